The host repeats itself whenever it works with an application holder. The search for a holder by name is written out separately in deploy, delete and the public lookup. Stopping a holder carries two identical catch blocks, start-by-name checks twice for a missing holder, and the helpers that report the domain id and type name take more lines than their rule needs. Each rule should be stated once, so that a later change to matching or shutdown cannot reach one copy and miss another. Results, order of steps, messages and recorded errors must stay exactly as they are.

The rule for finding a holder by name exists three times. `FindAppHolderByAppName` takes the first entry of `ApgApplication.ApplicationHolders` whose `ApplicationName` equals the argument. The deploy path repeats that query inside the first lambda of `WhenNotNull`, with `revize` as the name, and the delete path repeats it again with `appName`. The three agree today, but nothing keeps them in agreement. If the matching rule ever changes, whoever changes the method can easily leave deploy or delete behind.

The cure for that part is small, because the method already exists and has the right shape. Deploy can call `FindAppHolderByAppName(revize)` from its lambda, and delete can call `FindAppHolderByAppName(appName)`. Both still receive the first exact match or null. The lookup in deploy stays inside the lambda, so it runs at whatever moment `WhenNotNull` invokes it, just as now. I do not want to unroll `WhenNotNull` into a plain conditional: that would be a larger rewrite, and it would rest on details of that helper which I would first have to check.

The comment in delete saying that only the first holder with the exact name is considered describes the lookup, not the deletion. Once the query lives in one place, the remark belongs there too, so I put it in a summary on `FindAppHolderByAppName`. The summary also says that the comparison is case-sensitive, that null means no match, and that "*" has no special meaning. The last point is worth writing down because a reader who knows "*" as a filter might expect it to work here as well.

A concrete case for the lookup: suppose the list holds one application named `Shop`. Deleting `Shop` finds the holder under the present query and finds the same holder through the method. Deleting `shop` gives null in both forms, because `==` on strings compares ordinally, and the code goes on to the warning that the application is not found. Passing "*" also gives null in both forms, unless some holder is literally named that.

The second repetition is in `DisposeApplicationHolder`. It has two try blocks whose catch clauses are the same to the letter: each assigns `e.ToString()` to `appHolder.LastError`. The only real difference is the step inside, one being the stop call on the `IGEslMetaRegister` and the other the stop call on the application. I move the try and catch into a private helper that takes the holder and an `Action`, and the method then reads as the three things it does, in order.

The order and the isolation have to survive. The register step runs first, the application step second, and `appHolder.Stop` last with `ApgApplication.ServerAppConfig`. The whole expression `GComponentCatalog.Mediate<IGEslMetaRegister>()?.Stop(appHolder)` goes inside the lambda, not just the `Stop` part, because the present try block also covers a failure in `Mediate` itself. Resolving the register before calling the helper would let such a failure escape and skip the remaining steps. The null-conditional calls stay as well, so an absent register or an application that is not running is still a quiet no-op.

An example shows what must hold. Say the register step throws an exception A and the application step throws an exception B. Today `LastError` first becomes the text of A, then the text of B, then `appHolder.Stop` runs and the method returns true. With the helper the same two assignments happen in the same order, so `LastError` ends as the text of B and the result is true. If only A is thrown, its text remains unless `appHolder.Stop` itself changes the property, which is equally so in both forms.

It is tempting to push `appHolder.Stop` through the same helper, since it is also a shutdown step. I leave it out deliberately. At present an exception from that call leaves the method, and swallowing it would make the method return true after a failure that callers currently get to see. The existing summary says that each step is isolated, which is not quite accurate for this last call, so I reword it to say that exceptions from the holder's own `Stop` still reach the caller. Joining the two error texts instead of overwriting would also be a behaviour change, and it is not wanted here.

Start by name has a milder form of the same trouble. It asks `appHolder?.Application != null` and then asks `appHolder != null` again in the return. An early `return false` for a missing holder settles the question once, after which the remaining lines can use the holder directly. For an unknown name both forms return false without disposing or starting anything. For a holder with a running application both dispose first and then return what `StartApplication` reports, and for an idle holder both go straight to starting it.

The two reporting helpers, `GetAppDomainID` and `GetTypeName`, each spend a full if block on a type test with a fallback. A single expression each is enough. For the id, a cast with `as` followed by null-conditional access and `?? 0` covers both a holder of another kind and a null domain, so a `GNet48ApplicationHolder` whose `ApplicationDomain` has id 3 gives 3, and the other two cases give 0. For the type name I keep a conditional rather than writing `?? string.Empty`, because a `GNet48ApplicationHolder` with a null `TypeName` returns null today, and the coalescing form would quietly turn that into an empty string.

All existing method names and signatures stay as they are. The class is partial, so even a private member may be called from another part of it, and `FindAppHolderByAppName` is public. The only new member is the private helper for a stop step. It can be static, since it touches nothing but its two arguments, and `Action` comes from `System`, so I expect no new import.

Tests should pin the behaviour that a careless version of this cleanup would break. The most useful one makes both stop steps throw and checks that the holder's own `Stop` is still called and that `LastError` holds the second text. A companion lets the holder's `Stop` throw and expects the exception to come out. Beyond those, I would check that deleting a name in different case is refused as not found, that starting an unknown name returns false, and that an id of 0 is reported when the domain is null.

@@ -82,7 +82,7 @@
 			// package is deployed, its config entry is read from freshly built IIS config, and a
 			// new holder is added and possibly started.
 			return Return<GAppDeployStatus>
-					.WhenNotNull(() => ApgApplication.ApplicationHolders.FirstOrDefault(ah => ah.ApplicationName == revize),
+					.WhenNotNull(() => FindAppHolderByAppName(revize),
 					appHolder =>
 					{
 						Logger.Info("Application will be redeployed: {Revize}", revize);
@@ -114,8 +114,7 @@
 
 		GAppDeployStatus IGAppServerHost.DeleteApplication(string appName)
 		{
-			// Only the first holder with this exact name is considered.
-			var applicationHolder = ApgApplication.ApplicationHolders.FirstOrDefault(ah => ah.ApplicationName == appName);
+			var applicationHolder = FindAppHolderByAppName(appName);
 			if (applicationHolder == null)
 			{
 				Logger.Warn("Application: {appName} not found", appName);
@@ -239,21 +238,9 @@
 		/// report 0.
 		/// </summary>
 		private static int GetAppDomainID(GApplicationHolder appHolder)
-		{
-			if (appHolder is GNet48ApplicationHolder nh)
-			{
-				return nh.ApplicationDomain?.Id ?? 0;
-			}
-			return 0;
-		}
+			=> (appHolder as GNet48ApplicationHolder)?.ApplicationDomain?.Id ?? 0;
 		private static string GetTypeName(GApplicationHolder appHolder)
-		{
-			if (appHolder is GNet48ApplicationHolder nh)
-			{
-				return nh.TypeName;
-			}
-			return string.Empty;
-		}
+			=> appHolder is GNet48ApplicationHolder nh ? nh.TypeName : string.Empty;
 		private IEnumerable<GApplicationHolder> FindAppHolders(string appNameFilter)
 		{
 			return ApgApplication.ApplicationHolders.Where(ah => IsAppNameMatch(ah, appNameFilter));
@@ -408,6 +395,10 @@
 			ApgApplication.Stop();
 		}
 
+		/// <summary>
+		/// Returns the first holder whose name equals appName exactly, case-sensitively, or null
+		/// when there is none. "*" has no special meaning here.
+		/// </summary>
 		public GApplicationHolder FindAppHolderByAppName(string appName)
 		{
 			return ApgApplication.ApplicationHolders.FirstOrDefault(ah => ah.ApplicationName == appName);
@@ -419,9 +410,11 @@
 		bool IGAppServerHost.StartApplicationByName(string appName)
 		{
 			var appHolder = FindAppHolderByAppName(appName);
-			if (appHolder?.Application != null)
+			if (appHolder == null)
+				return false;
+			if (appHolder.Application != null)
 				DisposeApplicationHolder(appHolder);
-			return appHolder != null && StartApplication(appHolder);
+			return StartApplication(appHolder);
 		}
 
 		/// <summary>
@@ -543,29 +536,31 @@
 		}
 
 		/// <summary>
-		/// Each step is isolated. ESL meta stop and app stop failures go into LastError, the later
-		/// one overwriting, and do not block holder.Stop. The ESL register may be unregistered.
+		/// ESL meta stop and app stop are isolated, so a failure in either does not block the steps
+		/// after it. Exceptions from holder.Stop still reach the caller. The ESL register may be
+		/// unregistered.
 		/// </summary>
 		private bool DisposeApplicationHolder(GApplicationHolder appHolder)
 		{
-			try
-			{
-				GComponentCatalog.Mediate<IGEslMetaRegister>()?.Stop(appHolder);
-			}
-			catch (Exception e)
-			{
-				appHolder.LastError = e.ToString();
-			}
-			try
-			{
-				appHolder.Application?.Stop();
-			}
-			catch (Exception e)
-			{
-				appHolder.LastError = e.ToString();
-			}
+			RunStopStep(appHolder, () => GComponentCatalog.Mediate<IGEslMetaRegister>()?.Stop(appHolder));
+			RunStopStep(appHolder, () => appHolder.Application?.Stop());
 			appHolder.Stop( ApgApplication.ServerAppConfig );
 			return true;
+		}
+		/// <summary>
+		/// Runs one shutdown step. A failure replaces the holder's LastError, so when several steps
+		/// fail the last one is kept.
+		/// </summary>
+		private static void RunStopStep(GApplicationHolder appHolder, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				appHolder.LastError = e.ToString();
+			}
 		}
 
 		public void Stop()
